A radius search needs a size and a centre point, but these are set separately. Because the centre is never empty on a new query, giving only the size silently searches around a meaningless default point. Callers should be able to give both together, with a missing centre or a size that is not positive refused, and to drop the radius again in one go. Existing ways of filling the query must keep working.

A radius is held here as two independent properties. RadiusSize is a nullable long that starts as null, and RadiusCentreCoordinate starts as a new Coordinate. The existing comment says that a radius is only given once RadiusSize is set, so the size alone decides whether the radius counts. Nothing ties the centre to it. Since the centre already has an instance, a caller who forgets it gets no null to stumble over, just a default point that looks like a real one.

Take a query where only RadiusSize is set, to 5. Today it holds a size of 5 and the untouched default centre, and nothing objects. With SetRadius, the same caller has to supply a centre to compile, and SetRadius(centre, 5) leaves RadiusSize at 5 and RadiusCentreCoordinate pointing at that very centre. SetRadius(centre, 0) throws ArgumentOutOfRangeException, and a null centre throws ArgumentNullException, whereas assigning RadiusSize = 0 directly is accepted and stays accepted.

I considered starting RadiusCentreCoordinate as null so that a forgotten centre would show up. That changes a default other code probably relies on, for instance by filling in the existing instance, and it could alter what is sent if this object is serialized. Checks inside the property setters are no better: an object initializer assigns one property at a time, so a setter cannot tell a forgotten centre from one about to be assigned. Methods avoid both problems. They add no data member, leave the two properties and their defaults alone, and SearchQuery inherits them because it derives from SearchLocationQuery.

Dropping a radius deserves the same treatment. Setting RadiusSize back to null is enough to switch it off by the existing comment, but it leaves the old centre behind, ready to be picked up if someone later sets only a size. ClearRadius therefore restores both starting values, a null size and a new Coordinate. SetRadius checks both arguments before assigning anything, so a refused call leaves the previous radius whole. I keep both methods away from Boundary and Viewport: how the service combines areas still has to be checked, and quietly clearing another criterion would surprise a caller. The unit of the size is not stated, so the parameter comment just refers to RadiusSize.

The header comment says that the type holds no logic of its own, which stops being true, so it has to describe the radius methods instead. The System import already covers the exception types. Tests should pin down that SetRadius stores the given size and the same centre instance, that sizes of 0 and -1 and a null centre throw while an earlier radius survives, and that ClearRadius gives a null size and a fresh, non-null centre. One more test should confirm that assigning the two properties directly behaves as it does now.

@@ -3,8 +3,9 @@
  * viewport, a radius around a centre point, and filters on price, size, age, listing type and
  * status, amenities and open home dates. Nearly every member is nullable or starts as null, so a
  * new instance sets no filter. RadiusCentreCoordinate is the exception and starts as a new
- * Coordinate. SearchQuery extends it with sorting and paging, and the type holds no logic of its
- * own.
+ * Coordinate. SearchQuery extends it with sorting and paging. The only logic held here is
+ * SetRadius and ClearRadius, which keep the radius size and its centre in step; the properties
+ * themselves check nothing.
  */
 using System;
 using Dranono.Mobile.Services.Common.Models;
@@ -58,5 +59,36 @@
         /// </summary>
         public long? RadiusSize { get; set; } = null;
         public Coordinate RadiusCentreCoordinate { get; set; } = new Coordinate();
+
+        /// <summary>
+        /// Gives the search a radius by setting its centre and size together. Boundary and Viewport
+        /// are left as they are.
+        /// </summary>
+        /// <param name="centre">The point to search around.</param>
+        /// <param name="size">The size of the radius, in the unit of RadiusSize. Must be positive.</param>
+        public void SetRadius(Coordinate centre, long size)
+        {
+            if (centre == null)
+            {
+                throw new ArgumentNullException(nameof(centre));
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The radius size must be positive.");
+            }
+
+            RadiusCentreCoordinate = centre;
+            RadiusSize = size;
+        }
+
+        /// <summary>
+        /// Takes the radius out of the search and puts its size and centre back to their starting values.
+        /// </summary>
+        public void ClearRadius()
+        {
+            RadiusSize = null;
+            RadiusCentreCoordinate = new Coordinate();
+        }
     }
 }
